The structs that cross the native boundary hold their identities, ids, text and message bodies as raw fixed buffers or pointer-and-length pairs. Nothing here helps a managed caller move those values in or out. Each caller has to pin the buffer, repeat its size, find the end of the user SID and remember to raise the flag that goes with a pinned identity.

Let the structs do this themselves, with ordinary managed values on the caller's side, and reject a value of the wrong length. Native layouts and the existing fields must stay as they are.

The structs here mirror native layouts, so every variable piece of data is either a fixed buffer inside the struct or a pointer with a length beside it. That is right for the wire between the two sides, but awkward for C# code that wants a string, a byte array or a span. At present `SdFilesParams` offers `IdentitySeed` and `PinnedIdentity` as fixed buffers of 32 bytes and leaves the rest to whoever fills it.

The awkwardness has three sources. The sizes are bare numbers in the declarations, so a caller who copies into a field has to write 16 or 32 again. Some fields only mean something together: `HasPinnedIdentity` says whether `PinnedIdentity` holds a value, yet nothing connects the two. And `UserSid` is a buffer of 192 chars with no companion length, so each reader needs its own rule for where the text stops.

The pinned identity shows the cost best. Under the present lines, a caller can copy 32 bytes into `PinnedIdentity`, pass the struct on, and leave `HasPinnedIdentity` at 0, because a fresh struct starts that way. Nothing fails on the managed side; the flag simply says there is no pin. With a `PinIdentity` method, the same 32 bytes go into the buffer and the flag becomes 1 in one step, so the half-filled state does not arise for callers who use it.

The SID is the other clear example. Suppose the query fills in `S-1-5-18`, which is 8 characters, and the remaining 184 chars are zero. Under the present lines, a string made from the whole declared buffer has length 192 and compares unequal to `S-1-5-18`. `ReadUserSid` looks for the first NUL and returns the 8 characters before it. I infer the NUL ending from the fixed size and the lack of a length field, so it is probably the native side's convention and still worth checking there.

If there is no NUL at all, `IndexOf` gives -1 and I take all 192 chars. A buffer that starts with a NUL gives an empty string. I prefer that to throwing, because an empty answer is for the code asking the question to interpret, not for the struct.

For the setters I want an exact length check, not a tolerant copy. If someone passes a 20-byte value as the installation id for `SdMediaParams`, the field takes 16, and the call ends in an `ArgumentException` saying `Expected 16 bytes but got 20.` A shorter value is refused in the same way, since padding it quietly with zeros would produce a different id from the one the caller meant. In `PinIdentity` the check runs before the flag is set, so a refused value leaves the flag as it was.

The check is needed in three places: the seed, the pinned identity and the media installation id. I put it once in a small internal class, `SdField`, along with the lengths. The fixed declarations then use those constants, so the buffer and the code that copies it take their size from the same name. The installation id appears in both `SdControlOpened` and `SdMediaParams`, and giving both the same constant also records that they are the same kind of value.

I keep the seed length separate from the identity length even though both are 32. They describe different things that happen to be equally wide, and one name for both would suggest a link the declarations do not state. Constants take no space in a struct and the values are unchanged, so the sums in the comments still hold: 4+4+32+32+1+7 is 80 for the files parameters, and the media parameters stay at 32.

An obvious alternative is to expose the fixed buffers as spans over the struct itself. I decide against that because such a span points into the struct, and a struct on the managed heap or in a temporary copy can move or vanish while the span is still in use. Returning a fresh `byte[]` or `string` costs a small allocation, and these values are small: 16 or 32 bytes, or one SID.

The pointer fields are a different case. `SdLog.Text`, `SdControlMessage.Body` and `SdFileContent.Data` already point to native memory and come with a `Length`, and file content in particular may be large and frequent. Copying there would be a poor default, so these get `View` methods that return a `ReadOnlySpan<byte>`. I use the three verbs consistently: `View` borrows, `Read` copies out, and `Set` or `Pin` copies in. The comments on the view methods say that the memory belongs to the engine, so anything kept for later has to be copied.

I leave the log text as bytes. The field is a `byte*`, and nothing beside it names an encoding, so decoding it inside the struct would settle a question these declarations leave open. The same goes for the installation id: I return its 16 bytes in order and do not build a `Guid`, because that type's usual constructor reorders its leading groups, and a wrong guess would yield an id that looks plausible but does not match.

`Length` is a `uint` while a span takes an `int`, so I convert inside `checked`. A length above `int.MaxValue` raises an overflow error at the conversion instead of reaching the span constructor as a negative number. A zero length with a null pointer gives an empty span, which is what an empty body should look like. The view methods only read fields and are marked `readonly`; the ones that pin a fixed buffer are plain instance methods.

Existing code is not affected. All fields keep their names, types, order and visibility, so callers that pin and copy by hand, or pass a body as a pointer the way the control send path does, still compile and get the same results. The new members are additions that callers can adopt one at a time. The span types and `ArgumentException` live in `System`, so I import it explicitly; if the project also imports it globally, the extra directive does no harm.

Tests should pin down the layout first: `SizeOf` for the files parameters stays 80 and for the media parameters 32. Next come round trips: a 32-byte pin lands in the buffer in order and sets the flag to 1, while a 31-byte pin throws and leaves the flag at 0. For the SID, three cases are enough: text followed by a NUL, an immediate NUL, and a full buffer without one. For the views, a non-empty body and a null pointer with length 0 cover the ordinary and the empty case.

@@ -6,7 +6,10 @@
  * numbers returned by the open and start calls. Results come back as int codes compared against
  * Result, and events arrive through the OnEvent function pointer as SdEvent records whose Type
  * selects an EventType value. Most structs begin with StructSize, which callers fill from SizeOf.
+ * Structs that carry buffers offer View methods that borrow native memory, Read methods that copy
+ * a value out, and Set or Pin methods that copy one in.
  */
+using System;
 using System.Runtime.InteropServices;
 using ObdaRix.Application;
 
@@ -376,6 +379,36 @@
     public uint Level;
     public uint Length;
     public byte* Text;
+
+    /// <summary>
+    /// The bytes belong to the engine, so a caller that keeps them must copy them.
+    /// </summary>
+    public readonly ReadOnlySpan<byte> ViewText() => new(Text, checked((int)Length));
+}
+
+/// <summary>
+/// Byte lengths of the fixed buffers in the native structs, and the one way to fill them.
+/// </summary>
+internal static class SdField
+{
+    public const int InstallationIdLength = 16;
+    public const int IdentityLength = 32;
+    public const int IdentitySeedLength = 32;
+
+    /// <summary>
+    /// Copies a value that must be exactly as long as the field; a shorter one is refused rather
+    /// than padded, because padding would make it a different value.
+    /// </summary>
+    public static void Fill(Span<byte> field, ReadOnlySpan<byte> value, string parameter)
+    {
+        if (value.Length != field.Length)
+        {
+            throw new ArgumentException(
+                $"Expected {field.Length} bytes but got {value.Length}.", parameter);
+        }
+
+        value.CopyTo(field);
+    }
 }
 
 internal struct SdClosed
@@ -417,7 +450,23 @@
     /// <summary>
     /// UTF-16 buffer of 192 chars (384 bytes) that the native query fills.
     /// </summary>
-    public fixed char UserSid[192];
+    public fixed char UserSid[UserSidLength];
+
+    private const int UserSidLength = 192;
+
+    /// <summary>
+    /// Copies the SID out up to its first NUL, or the whole buffer when there is none; a buffer
+    /// that starts with NUL gives an empty string.
+    /// </summary>
+    public string ReadUserSid()
+    {
+        fixed (char* field = UserSid)
+        {
+            var text = new ReadOnlySpan<char>(field, UserSidLength);
+            var end = text.IndexOf('\0');
+            return new string(end < 0 ? text : text.Slice(0, end));
+        }
+    }
 }
 
 internal struct SdEncoderCaps
@@ -445,17 +494,44 @@
     public uint Length;
     public ulong ReceivedNs;
     public byte* Body;
+
+    /// <summary>
+    /// The bytes belong to the engine, so a caller that keeps them must copy them.
+    /// </summary>
+    public readonly ReadOnlySpan<byte> ViewBody() => new(Body, checked((int)Length));
 }
 
 internal unsafe struct SdControlOpened
 {
     public uint Sealed;
-    public fixed byte DisplayInstallationId[16];
-    public fixed byte DisplayIdentity[32];
+    public fixed byte DisplayInstallationId[SdField.InstallationIdLength];
+    public fixed byte DisplayIdentity[SdField.IdentityLength];
     /// <summary>
     /// Its values match the IPv4Fallback constants.
     /// </summary>
     public byte IPv4Fallback;
+
+    /// <summary>
+    /// Copies the id out in its native byte order.
+    /// </summary>
+    public byte[] ReadDisplayInstallationId()
+    {
+        fixed (byte* field = DisplayInstallationId)
+        {
+            return new ReadOnlySpan<byte>(field, SdField.InstallationIdLength).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Copies the identity out, so the result outlives the event that carried it.
+    /// </summary>
+    public byte[] ReadDisplayIdentity()
+    {
+        fixed (byte* field = DisplayIdentity)
+        {
+            return new ReadOnlySpan<byte>(field, SdField.IdentityLength).ToArray();
+        }
+    }
 }
 
 internal unsafe struct SdFileContent
@@ -464,32 +540,74 @@
     public uint Length;
     public ulong Offset;
     public byte* Data;
+
+    /// <summary>
+    /// The bytes belong to the engine, so a caller that keeps them must copy them.
+    /// </summary>
+    public readonly ReadOnlySpan<byte> ViewData() => new(Data, checked((int)Length));
 }
 
 internal unsafe struct SdFilesParams
 {
     public uint StructSize;
     public uint Reserved;
-    public fixed byte IdentitySeed[32];
-    public fixed byte PinnedIdentity[32];
+    public fixed byte IdentitySeed[SdField.IdentitySeedLength];
+    public fixed byte PinnedIdentity[SdField.IdentityLength];
     /// <summary>
     /// A 0/1 flag that says whether PinnedIdentity holds a value; the seven reserved bytes bring
     /// the struct to 80 bytes (4+4+32+32+1+7), a multiple of 8.
     /// </summary>
     public byte HasPinnedIdentity;
     public fixed byte ReservedBytes[7];
+
+    /// <summary>
+    /// Copies the seed in; it must be exactly as long as the field.
+    /// </summary>
+    public void SetIdentitySeed(ReadOnlySpan<byte> seed)
+    {
+        fixed (byte* field = IdentitySeed)
+        {
+            SdField.Fill(new Span<byte>(field, SdField.IdentitySeedLength), seed, nameof(seed));
+        }
+    }
+
+    /// <summary>
+    /// Copies the identity in and raises HasPinnedIdentity with it; an identity of the wrong
+    /// length is refused and leaves the flag as it was.
+    /// </summary>
+    public void PinIdentity(ReadOnlySpan<byte> identity)
+    {
+        fixed (byte* field = PinnedIdentity)
+        {
+            SdField.Fill(new Span<byte>(field, SdField.IdentityLength), identity,
+                nameof(identity));
+        }
+
+        HasPinnedIdentity = 1;
+    }
 }
 
 internal unsafe struct SdMediaParams
 {
     public uint StructSize;
     public uint Channel;
-    public fixed byte DisplayInstallationId[16];
+    public fixed byte DisplayInstallationId[SdField.InstallationIdLength];
     /// <summary>
     /// The two trailing reserved words bring the struct to 32 bytes.
     /// </summary>
     public uint Reserved0;
     public uint Reserved1;
+
+    /// <summary>
+    /// Copies the id in, in its native byte order; it must be exactly as long as the field.
+    /// </summary>
+    public void SetDisplayInstallationId(ReadOnlySpan<byte> id)
+    {
+        fixed (byte* field = DisplayInstallationId)
+        {
+            SdField.Fill(new Span<byte>(field, SdField.InstallationIdLength), id, nameof(id));
+        }
+    }
 }
 
 internal struct SdMediaStats
